The point sampler turns curve values into whole coordinates with a plain int cast. That is fine for ordinary values, but a curve can yield NaN, an infinity, or a number far outside the int range (a bad key, a division by zero in an easing function, an extreme overshoot). The language leaves the result of such casts unspecified, so the target can jump to a huge or arbitrary position. An axis whose curve gives no finite value should keep its current coordinate. Finite values beyond the int range should be clamped. Ordinary values should truncate exactly as they do now.

GetSampleValue starts from GetOriginalValue(), so an axis without a curve is written back unchanged. For each axis that has a curve, it assigns (int)_xCurve.Evaluate(elapsedTime) or the matching Y expression straight into the point. The comment above the code says the casts truncate toward zero, so 3.9 becomes 3. That is the only handling between the curve and the target.

The weak spot is the cast. C# defines a float-to-int conversion in an unchecked context only when the truncated value fits in an int. For NaN, the infinities, and anything at or beyond roughly ±2.1 billion, the result is unspecified. Depending on the runtime it comes out as int.MinValue, 0, or a saturated bound. The sampler has no way to tell such a value from a real position and writes it into the target. Curves are data, and their evaluation can produce these values: an easing step that divides by a zero-length segment, keyframes loaded with bad numbers, or a sample taken outside a curve's intended range. A single bad frame then sends the target to an arbitrary spot.

I want the cast to happen only once the value is known to be usable, with a fixed answer for every other case. The conversion goes into one small private static helper that takes the evaluated value and the axis's current coordinate and returns the int to write. Both axes call it, so X and Y behave the same and the policy lives in one place instead of being repeated in the two branches.

I also considered wrapping the casts in checked and catching OverflowException. That would make an exception the normal path for a per-frame operation. It also would not decide what the target should show, and a NaN would still have to be told apart from an out-of-range value, since both throw OverflowException. Clamping inside Evaluate is not an option either, because curves are shared with other samplers that may legitimately want unbounded values. The int range only matters here, where the value becomes a point coordinate.

The policy has three parts. NaN carries no position at all, so the axis keeps the value it already had, which matches how an axis without a curve is treated. I treat the infinities the same way. An infinite sample almost certainly comes from a broken computation and not from an intended extreme, and pinning the target to int.MaxValue would be worse than leaving it where it is. Finite values at or above int.MaxValue return int.MaxValue, and those at or below int.MinValue return int.MinValue. Everything in between is cast exactly as today, so truncation toward zero is unchanged and -3.9 still becomes -3.

The helper takes a double, not a float. Evaluate probably returns a float, given that elapsed time is a float, but a double parameter accepts either through an implicit widening, so the call compiles whichever it is. With a double, int.MaxValue and int.MinValue are exactly representable, so the comparisons value >= int.MaxValue and value <= int.MinValue mark the clamping bounds precisely. Any value that passes both checks truncates to something inside the range, so the final cast is always defined.

Here are two examples with the target at (9, 9). If the Y curve yields 1.0, the present code gives (9, 1), and the new code passes 1.0 through the finite, in-range path and also gives (9, 1). The existing expectation for a "P.Y" curve therefore holds. If the Y curve instead yields NaN, the present code gives (9, y), where y is whatever the runtime makes of (int)NaN, commonly int.MinValue or 0. The new code returns the fallback and gives (9, 9). A Y value of 3e9 currently has no defined result and now gives (9, int.MaxValue).

Nothing else in the sampler has to change. SetCurve keeps its suffix matching and return values, and the constructor and the base class are untouched. The comment in GetSampleValue has to be rewritten, because it now needs to say that a non-finite result also leaves the axis as it was and that out-of-range values are clamped. The returns documentation gains a sentence about the NaN and infinity fallback, since callers can observe that behaviour.

Tests should pin down each branch on one axis while the other keeps a known value. A NaN curve leaves the coordinate unchanged. Positive and negative infinity behave the same way. 3e9 gives int.MaxValue and -3e9 gives int.MinValue. 3.9 gives 3 and -3.9 gives -3, to show truncation is unchanged. One case should set both axes, with X finite and Y NaN, to confirm the axes are handled independently.

@@ -62,22 +62,44 @@
         /// Evaluates sample value for a given elapsed time.
         /// </summary>
         /// <param name="elapsedTime">Elapsed time in seconds.</param>
-        /// <returns>Sample value.</returns>
+        /// <returns>Sample value. An axis whose curve gives NaN or infinity keeps its current value.</returns>
         protected override Point GetSampleValue(float elapsedTime)
         {
-            // Starts from the target's current value, so an axis without a curve is written back
-            // as it was. The int casts truncate toward zero, so 3.9 becomes 3.
+            // Starts from the target's current value, so an axis without a curve, or with a curve
+            // that gives no finite value, is written back as it was. Finite values truncate toward
+            // zero, so 3.9 becomes 3, and values beyond the int range are clamped to it.
             var sampleValue = GetOriginalValue();
 
             // Evaluate X value.
             if (_xCurve != null)
-                sampleValue.X = (int)_xCurve.Evaluate(elapsedTime);
+                sampleValue.X = ToCoordinate(_xCurve.Evaluate(elapsedTime), sampleValue.X);
 
             // Evaluate Y value.
             if (_yCurve != null)
-                sampleValue.Y = (int)_yCurve.Evaluate(elapsedTime);
+                sampleValue.Y = ToCoordinate(_yCurve.Evaluate(elapsedTime), sampleValue.Y);
 
             return sampleValue;
         }
+
+        /// <summary>
+        /// Converts a curve value to a coordinate.
+        /// </summary>
+        /// <param name="value">Curve value.</param>
+        /// <param name="fallback">Coordinate used when the value is NaN or infinity.</param>
+        /// <returns>Value truncated toward zero and clamped to the int range.</returns>
+        private static int ToCoordinate(double value, int fallback)
+        {
+            // NaN and infinities carry no position, so keep the current coordinate.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return fallback;
+
+            // Casting a value outside the int range gives no defined result, so clamp it.
+            if (value >= int.MaxValue)
+                return int.MaxValue;
+            if (value <= int.MinValue)
+                return int.MinValue;
+
+            return (int)value;
+        }
     }
 }
